The level draws each chunk independently of what was laid before it, so a stream can get the same chunk many times in a row. On the first difficulty, where Flat is weighted highest, that can mean a long dull stretch. Level designers should be able to set, on the level stream, how many times in a row a stream may get the same chunk from the draw. Chunks a challenge asks for must always be laid, but they count towards the repetition. Each stream is judged separately, a new run starts afresh, and without a limit set the level behaves as today.

When a chunk request has no override, Lay takes its chunk from Draw, which fills a fresh WRand with every entry of Drawn at the weight for the current difficulty. Nothing about earlier chunks enters into it. The only thing remembered per stream is its endpoint, in Ends, and that says where the next chunk goes, not what the last one was. Repetition is therefore left entirely to chance.

The weights make this matter. The first row is 3, 2, 1, 1, so Flat holds three of the seven parts. If WRand picks in proportion to weight, as it probably does, three given draws in a row are all Flat with a chance of 27 in 343, close to eight percent, and a level involves many draws. Flattening the weights would reduce this, but it would also change the character of each difficulty. What is missing is a bound on runs of the same chunk, separate from how common each chunk is overall.

I want the bound as an inspector field, MaxRepeats, beside FirstChunks and KeepBehind, since it is a tuning value of the same sort. It starts at 0, which means no limit. MainScene adds this component with a bare Add call, so whatever the initializer says is what that scene gets, and 0 keeps its draw exactly as it is: every chunk is added, in the same order, with the same weight.

To enforce it, I leave a chunk that has reached the limit out of the WRand before drawing. The obvious alternative is to draw as now and draw again when the result is not allowed, but that loops an unknown number of times for the same outcome. Leaving the entry out takes one pass and keeps the remaining weights in their present ratio. It can never empty the draw either: a stream has only one current streak, so at most one of the four entries in Drawn is missing, and the other three all have positive weights.

Take stream 0 on the first difficulty with MaxRepeats at 2 and Flat just laid twice. Today the next draw still has Flat at 3, Hurdles at 2, Bounce at 1 and Party at 1. With the limit, Flat is skipped and the draw holds 2, 1 and 1, so Hurdles takes half of it. Once some other chunk is laid, the streak belongs to that chunk with length 1, and Flat is back at its full weight for the draw after.

Overrides need a decision. A challenge that names a chunk must get it, so the limit never touches that branch. The player still runs through that chunk, though, so it should count. I record the streak in Lay, for drawn and overridden chunks alike, after the IsValid check, so that a request that returns early there does not count. With a limit of 2, two overridden Bounce chunks keep Bounce out of the next draw; a third override of Bounce is still laid, taking the length to 3, and because the comparison is at least rather than equal, Bounce stays out of the draw after that too.

Streaks are kept by StreamId, just as endpoints are, because two streams are separate paths and a chunk on one says nothing about the other. They also have to be forgotten wherever the endpoints are, namely before the first chunks are laid and on restart. Otherwise the first draw of a new run would be held back by the end of the previous one. Counting goes on even with the limit at 0, so a value raised in the inspector during play takes effect at the next draw with the right history.

A test should pin down that a limit of 1 never draws the same chunk twice running on one stream, that a repeated override is laid past the limit and then keeps that chunk out of the draw, that interleaved streams do not affect each other, and that a restart clears the history. With the limit at 0, a chunk that has already repeated must still be possible.

@@ -14,11 +14,26 @@
 	[SerializeField] private int FirstChunks = 2;
 	[SerializeField] private float KeepBehind = 40f;
 
+	/// <summary>
+	/// How many times in a row a stream may get the same chunk from the draw, 0 for no limit.
+	/// </summary>
+	[SerializeField] private int MaxRepeats = 0;
+
 	private readonly List<Chunk> Chunks = new List<Chunk>();
 	private readonly Dictionary<int, Transform> Ends = new Dictionary<int, Transform>();
+	private readonly Dictionary<int, Streak> Streaks = new Dictionary<int, Streak>();
 
 	/// <summary>
-	/// Weights of the drawn chunks, by difficulty.
+	/// The chunk last laid in a stream and how many times in a row it was laid.
+	/// </summary>
+	private class Streak
+	{
+		public ChunkRsc Rsc;
+		public int Length;
+	}
+
+	/// <summary>
+	/// Weights of the drawn chunks, by difficulty. A chunk at the repeat limit is left out.
 	/// </summary>
 	private static readonly ChunkRsc[] Drawn = { ChunkRsc.Flat, ChunkRsc.Hurdles, ChunkRsc.Bounce, ChunkRsc.Party };
 	private static readonly float[][] Weights = { new[] { 3f, 2f, 1f, 1f }, new[] { 1f, 3f, 2f, 1f }, new[] { 1f, 3f, 3f, 2f } };
@@ -50,6 +65,7 @@
 		yield return null;
 		ResourceNames.Preload(Avatars.GetActiveDefinition().Theme);
 		Ends.Clear();
+		Streaks.Clear();
 		for (int i = 0; i < FirstChunks; i++)
 			Lay(new ChunkEventArgs(0));
 	}
@@ -65,9 +81,10 @@
 		Transform end;
 		if (!Ends.TryGetValue(e.StreamId, out end))
 			end = GameObject.FindWithTag("StartingArea").GetComponent<Chunk>().Endpoint;
-		ChunkRsc rsc = e.Override ? e.Chunk : Draw();
+		ChunkRsc rsc = e.Override ? e.Chunk : Draw(e.StreamId);
 		if (!ResourceNames.IsValid(rsc, gameObject))
 			return;
+		CountStreak(e.StreamId, rsc);
 		GameObject go = Instantiate(Util.LoadResourceGO(ResourceNames.Get(rsc)), end.position, Quaternion.identity, transform);
 		Chunk chunk = go.GetComponent<Chunk>();
 		Chunks.Add(chunk);
@@ -75,12 +92,36 @@
 		LogWrap.LogFormat(LogCat.Game, "Laid chunk {0} at {1}", rsc, end.position.x);
 	}
 
-	private ChunkRsc Draw()
+	/// <summary>
+	/// Overridden chunks count too, though the limit only holds back drawn ones.
+	/// </summary>
+	private void CountStreak(int streamId, ChunkRsc rsc)
+	{
+		Streak streak;
+		if (!Streaks.TryGetValue(streamId, out streak) || streak.Rsc != rsc)
+		{
+			streak = new Streak { Rsc = rsc };
+			Streaks[streamId] = streak;
+		}
+		streak.Length++;
+	}
+
+	private bool AtLimit(int streamId, ChunkRsc rsc)
+	{
+		Streak streak;
+		return MaxRepeats > 0 && Streaks.TryGetValue(streamId, out streak)
+			&& streak.Rsc == rsc && streak.Length >= MaxRepeats;
+	}
+
+	private ChunkRsc Draw(int streamId)
 	{
 		WRand<ChunkRsc> rand = new WRand<ChunkRsc>();
 		float[] weights = Weights[(int)Difficulty.Curr];
 		for (int i = 0; i < Drawn.Length; i++)
-			rand.Add(Drawn[i], weights[i]);
+		{
+			if (!AtLimit(streamId, Drawn[i]))
+				rand.Add(Drawn[i], weights[i]);
+		}
 		return rand.GetRand();
 	}
 
@@ -100,6 +141,7 @@
 			Destroy(c.gameObject);
 		Chunks.Clear();
 		Ends.Clear();
+		Streaks.Clear();
 		ResourceNames.Unload();
 	}
 }
